On the slave board 2 analog setup form, the memory position of each measurement's filter, custom filter point, A-measurement, B-channel and B-measurement is typed out by hand for every control, twenty numbers in all. The five groups have to agree with each other, and only a comment says so. One mistyped number would make a control read and write another measurement's entry without any error. Please state the positions for M_01 to M_04 once, so the five groups cannot drift apart. Every control must keep its present memory position, choices and binding order.

The second half of BindUIData_ChannelSetup binds five settings for four measurements: filter, custom filter point, A-measurement, B-channel and B-measurement. Each of the twenty bindings builds a MainNVMem from a setting identifier and a bare number, and the numbers run 8, 9, 10, 11 in every group. The position of M_01 is therefore written five times, and so are the positions of M_02, M_03 and M_04.

Nothing ties those copies together. The comment above the filter group says outright that the literals are not derived from SLAVE2 and must stay in step with the four groups below it. The comment above the A-measurement group spells out the cost of a slip: the control would read and write board 1's or another measurement's entry. Such a slip compiles and raises nothing by itself, because 9 is as valid a number as 10. A rule of that kind belongs in the code, not in a remark that a reader has to obey.

The fact that needs a single home is small: on this board M_01 sits at index 8, and the other three measurements follow it directly. I put the 8 in a private constant, FIRST_MEAS_INDEX, and let one private method, GetMeasMem, turn a setting identifier into the four memory locations in measurement order. Each group then asks for its locations once and hands them to its controls by position.

The resolution binding just before the filter group shows a tempting alternative. It passes an NVMemOffset_Meas built from SLAVEBOARD.SLAVE2 and E_MEAID.M_04 instead of a number, and using that type everywhere would remove the literals altogether. I do not take that route, because I would first have to check that it gives exactly 8 to 11 for these five identifiers. If it gave anything else, the form would read and write different stored entries. The numbers are what saved configurations rest on, so I keep them.

Computing the index from E_MEAID is a weaker version of the same idea. Subtracting M_01 from a measurement id only works if the members are numbered consecutively, which is probably true but is an assumption the present bindings do not make. Array positions 0 to 3 inside the form need no such assumption, and the order M_01 to M_04 is stated in the summary of the new method.

I also consider a loop over arrays of controls. It would make the code shorter still, but it would separate each control name from its binding, and it would need the control wrappers gathered up front. I prefer one statement per control: someone looking for ch1m3BCh still finds a single line that names the control, its choice list and its location. Each UICtrl_ComboBox or UICtrl_TextBox is also still created immediately before its own DataBind call.

There is a smaller benefit in how the pairings are handed over. Today each one goes into the shared cfgData variable and is bound by a separate statement, so a dropped or misplaced DataBind call would silently lose a binding. In these five groups I pass the new CfgData object straight to DataBind, which leaves no gap between the two steps. The variable stays in use for the bindings above, such as the resolution one, which I leave alone because they do not carry the repeated numbers.

The wrapper types must not change along the way. Filter, A-measurement and B-channel keep CfgData5, the filter points keep CfgData7 and the B-measurements keep CfgData6. These types probably decide how a value is converted or sized, so folding the groups into one generic helper would either hide that difference or need a parameter for it. Having the method return only memory locations avoids the question, and the wrapper stays visible at each binding.

Take ch1m3BCh as an example. Under the present lines it is bound with ID_FS_B_CHANNEL and the literal 10. Under the new lines GetMeasMem is called with ID_FS_B_CHANNEL, and the control takes element 2, whose index is FIRST_MEAS_INDEX + 2, again 10. Its choices still come from BOtherCH2. For ch1M1Filter the literal 8 becomes element 0, which is FIRST_MEAS_INDEX itself, so that stays 8 as well.

The difference shows when a number is wrong. If someone types 9 in place of 10 for ch1m3BM today, that control shares the B-measurement entry of ch1m2BM, while the other four settings of M_03 remain correct, so the fault is easy to overlook. With one list of locations, a wrong offset for M_03 would shift all five of its settings together, which is far more noticeable. A wrong element number at a single binding is still possible, but each group then reads 0, 1, 2, 3 from top to bottom beside controls numbered 1 to 4.

Initialisation order deserves a thought. The binding method overrides one in ChannelForm, and the base class probably calls it at some point during construction or loading. A constant and a static method have no instance state, so they are usable even if that call comes before the body of this form's constructor runs. The constant also keeps every index a compile-time constant expression, so the MainNVMem constructor accepts it just as it accepts the literals now.

The only difference in timing is that the four MainNVMem objects of a group now exist before its first control is bound, where today each is created just before its own binding. The object is most likely just a description of an address, so I expect this to have no effect, though it is worth a glance at its constructor. The order of the DataBind calls is untouched: filters first, then filter points, A-measurements, B-channels and B-measurements, each from M_01 to M_04.

For users of the form nothing changes. TabForm1 creates it with the parameterless constructor and keeps it in a public field, and both continue to work because the new members are private. The filter comment has to change, since it describes literals that must be kept in step by hand. The remaining group comments still hold: the filter points, A-measurements, B-channels and B-measurements all stay on indices 8 to 11, and ch1m4BM is still the final binding.

A test should pin the mapping, not the way it is produced. The useful check collects the bindings of this form and compares all twenty of them, by setting identifier and index, against a table written out in full, with M_01 at 8 and M_04 at 11 for each of the five settings. It should also confirm the wrapper type and the binding order. If the form is awkward to construct in a test, saving a distinct value from each control and reading it back from the expected entry covers the same ground.

@@ -15,6 +15,12 @@
     /// </summary>
     public class Channel2Analog : ChannelForm
     {
+        /// <summary>
+        /// Main memory index of M_01 on this board for the settings that are addressed by a plain
+        /// index. M_02 to M_04 follow it directly.
+        /// </summary>
+        private const int FIRST_MEAS_INDEX = 8;
+
         /// <summary>
         /// Passes SLAVE2 instead of SLAVE1. The control fields below keep the same ch1-prefixed
         /// names as in Channel1Analog, so this board argument and the memory locations are what
@@ -108,131 +114,73 @@
               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04)));
             this.DataBind(cfgData);
 
-            // Board 2 filters use literal indices 8 to 11 instead of 0 to 3. For example,
-            // ch1M1Filter writes index 8 and ch1M4Filter writes index 11. These literals are not
-            // derived from SLAVE2, so they must stay in step with the matching filter point,
-            // A-measurement, B-channel and B-measurement indices below.
-            cfgData = new CfgData5(
-                new UICtrl_ComboBox(this.ch1M1Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 8));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1M2Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 9));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1M3Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 10));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1M4Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 11));
-            this.DataBind(cfgData);
+            // Board 2 filters use indices 8 to 11 instead of 0 to 3. For example, ch1M1Filter
+            // writes index 8 and ch1M4Filter writes index 11. GetMeasMem supplies these indices
+            // here and for the filter point, A-measurement, B-channel and B-measurement bindings.
+            MainNVMem[] filterMem = GetMeasMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER);
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1M1Filter, typeof(ComboBoxData.ChannelSetup.Filter)), filterMem[0]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1M2Filter, typeof(ComboBoxData.ChannelSetup.Filter)), filterMem[1]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1M3Filter, typeof(ComboBoxData.ChannelSetup.Filter)), filterMem[2]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1M4Filter, typeof(ComboBoxData.ChannelSetup.Filter)), filterMem[3]));
 
 
             // The filter point text boxes reuse indices 8 to 11 in the same order as the filter
             // combos, so index 8 holds both the filter choice and the custom filter point for M_01
             // on this board.
-            cfgData = new CfgData7(
-                new UICtrl_TextBox(this.ch1m1FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 8));
-            this.DataBind(cfgData);
-
-
-
-            cfgData = new CfgData7(
-              new UICtrl_TextBox(this.ch1m2FP),
-              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 9));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData7(
-              new UICtrl_TextBox(this.ch1m3FP),
-              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 10));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData7(
-              new UICtrl_TextBox(this.ch1m4FP),
-              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 11));
-            this.DataBind(cfgData);
+            MainNVMem[] filterPointMem = GetMeasMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT);
+            this.DataBind(new CfgData7(new UICtrl_TextBox(this.ch1m1FP), filterPointMem[0]));
+            this.DataBind(new CfgData7(new UICtrl_TextBox(this.ch1m2FP), filterPointMem[1]));
+            this.DataBind(new CfgData7(new UICtrl_TextBox(this.ch1m3FP), filterPointMem[2]));
+            this.DataBind(new CfgData7(new UICtrl_TextBox(this.ch1m4FP), filterPointMem[3]));
 
 
             // The A-measurement bindings start at index 8 and step by one per control, matching
             // the filter block. A control placed at the wrong index would read and write board 1's
             // or another measurement's entry.
-            cfgData = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m1AM, ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 8));
-            this.DataBind(cfgData);
-
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1m2AM, ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 9));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1m3AM, ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 10));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1m4AM, ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 11));
-            this.DataBind(cfgData);
+            MainNVMem[] aMeasMem = GetMeasMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS);
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1m1AM, ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox), aMeasMem[0]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1m2AM, ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox), aMeasMem[1]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1m3AM, ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox), aMeasMem[2]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1m4AM, ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox), aMeasMem[3]));
 
 
             // The B-channel combos are filled from BOtherCH2, the only data source that differs
             // between the two forms. Each is stored under ID_FS_B_CHANNEL at indices 8 to 11.
-            cfgData = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m1BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 8));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1m2BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 9));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1m3BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 10));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData5(
-               new UICtrl_ComboBox(this.ch1m4BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 11));
-            this.DataBind(cfgData);
+            MainNVMem[] bChannelMem = GetMeasMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL);
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1m1BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)), bChannelMem[0]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1m2BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)), bChannelMem[1]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1m3BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)), bChannelMem[2]));
+            this.DataBind(new CfgData5(new UICtrl_ComboBox(this.ch1m4BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)), bChannelMem[3]));
 
 
             // The B-measurement bindings use CfgData6, as on board 1, with the BMeas Set/Save pair
             // and indices 8 to 11.
-            cfgData = new CfgData6(
-                new UICtrl_ComboBox(this.ch1m1BM, ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 8));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData6(
-               new UICtrl_ComboBox(this.ch1m2BM, ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 9));
-            this.DataBind(cfgData);
-
-            cfgData = new CfgData6(
-               new UICtrl_ComboBox(this.ch1m3BM, ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 10));
-            this.DataBind(cfgData);
+            MainNVMem[] bMeasMem = GetMeasMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS);
+            this.DataBind(new CfgData6(new UICtrl_ComboBox(this.ch1m1BM, ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox), bMeasMem[0]));
+            this.DataBind(new CfgData6(new UICtrl_ComboBox(this.ch1m2BM, ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox), bMeasMem[1]));
+            this.DataBind(new CfgData6(new UICtrl_ComboBox(this.ch1m3BM, ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox), bMeasMem[2]));
 
             // This is the final binding in the method, M_04's B-measurement at index 11. Anything
             // added to this board's setup must get its own DataBind call here with an index that
             // no other binding uses.
-            cfgData = new CfgData6(
-               new UICtrl_ComboBox(this.ch1m4BM, ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 11));
-            this.DataBind(cfgData);
+            this.DataBind(new CfgData6(new UICtrl_ComboBox(this.ch1m4BM, ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox, ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox), bMeasMem[3]));
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the main memory locations of one setting for this board, in the order M_01 to
+        /// M_04.
+        /// </summary>
+        private static MainNVMem[] GetMeasMem(E_NVMEM_M_FS_ID id)
+        {
+            return new MainNVMem[]
+            {
+                new MainNVMem(id, FIRST_MEAS_INDEX),
+                new MainNVMem(id, FIRST_MEAS_INDEX + 1),
+                new MainNVMem(id, FIRST_MEAS_INDEX + 2),
+                new MainNVMem(id, FIRST_MEAS_INDEX + 3)
+            };
+        }
     }
 }
